The drink mouth animations work out which character to act on by looking at the item's current holder every time. That can go wrong. If a drink changes hands or loses its holder between starting and cancelling, the cancel reaches nobody, and the character who started drinking can stay stuck in the drinking pose. Finishing a drink has the same gap: it can miss the end sequence for the character actually drinking. Each drink should remember which character its use started on, and cancel and finish should go to that character first. A stale session left by another character should be cleaned up.

Today every patch in this file works out the character from scratch when it runs. The start patch takes `__instance.holderCharacter` and calls `MouthAnimationManager.StartDrinking` on it. The cancel patch does the same lookup and calls `CancelDrinking`. The Consume prefix starts from the holder and falls back to scanning the call's arguments. The ReduceUsesRPC prefix prefers the action's own character and falls back to the holder. Nothing links the character a use started on to the character it ends or cancels on.

The cancel patch's comment claims that using the same holder lookup as the start patch reaches the character whose animation started there. That only holds if the holder is the same at both moments. Suppose a drink is picked up by character A and primary use starts, so A is put into the drinking animation. If the item is then dropped or handed over before the use completes, `CancelUsePrimary` runs with a holder that is probably null or someone else. With null, `character != null` fails and nothing is cancelled, so A keeps drinking indefinitely. With another holder, the cancel goes to a character that never started drinking.

The Consume path has the same shape of problem. When the holder is null, the prefix scans `__args` for a PhotonView, a Character or a positive view ID. Take a call whose only argument is the int 7 and whose view cannot be found. The loop hits `continue`, `__state` stays null, the warning about an unresolved consumer is logged, and the end sequence is skipped. The character who was visibly drinking is left in the drinking pose, even though we knew exactly who that was when the use began.

What is missing is memory: a per-item record of which character the drinking animation was started on. I want a small tracker in this file. The start patch records a session, keyed by item. Cancel, Consume and ReduceUsesRPC each take the session back out and prefer its character. The holder and the argument scan stay as fallbacks for uses that began without a session, for example uses that started before this mechanism existed in a running game.

I key the sessions by `item.GetInstanceID()` rather than by the `Item` reference. A dictionary keyed on a Unity object goes through Unity's overridden equality, and that behaves oddly once the object is destroyed. The instance ID is a plain int that stays stable for the object's lifetime. Each session also keeps the `Item` and `Character` references themselves. That way I can detect destroyed entries with Unity's null check and prune them, which matters because a consumed single-use drink is probably destroyed right after Consume. Multi-use drinks likewise disappear after their last dose. Pruning runs whenever a new session begins, so the table cannot grow without bound from items that never saw a cancel or finish. I hold the removal keys in a reused list so the dictionary is never modified while it is being enumerated.

The take operation removes the entry and returns its character, or a real null when no session exists. A character that has been destroyed also comes back as a real null, because I convert it explicitly. Callers can then test with `== null` and fall back cleanly. Removing on take is deliberate. A session covers one use, and once that use is cancelled or finished, a later use must record its own character.

Starting a use also needs one extra step. If the item already has a session for a different, still-living character, the drink changed hands mid-use and that character never got a cancel. The begin call returns that previous character, and the start patch cancels its drinking animation before starting the new holder's. This is logged so the handover is visible in the output. When the previous session belonged to the same character, nothing is returned and nothing is cancelled, so starting again on the same character behaves as it does today.

In the cancel patch, the session's character comes first and the holder second. This makes the old comment false, so I rewrite it to describe the new order. With the earlier example, A starts drinking, drops the item, and the use is cancelled. The take returns A and `CancelDrinking(A)` runs, where today nothing runs at all. When no session exists, the behaviour is exactly the present one.

In the Consume prefix, the take goes after the feed, drink and `Action_ReduceUses` early returns and before the holder lookup. Multi-use drinks therefore keep their session for the ReduceUsesRPC patch. Feed items and non-drinks never record a session, because the start patch returns before the drink check for an active feed and after it for non-drinks. The argument scan is only reached when both the session and the holder are missing, so its comment has to say "neither" instead of just the holder. With the int 7 example above, a session recorded for A now sets `__state` to A. The capture log is written instead of the warning, and the Postfix starts `DrinkMouthEnd` for A.

In the ReduceUsesRPC prefix, the dose ends the session whatever the outcome, so I take it right after the drink check. The action's own character field stays first, because it is the most direct statement of who is drinking. The session character comes second and the holder third. The `IsLocal` check still follows, so remote characters still get no end sequence here. Taking the session even when the character then turns out not to be local is fine, because the dose has happened either way. I deliberately do this in the prefix and not the postfix, since the Postfix already has to cope with an item that may be gone by then.

There is a simpler alternative the code hints at: reuse `FeedMouthAnimationContext`, which already tracks per-item feed state. I keep drink sessions separate. Feed state has its own clearing rules, such as the completed-feed marker being dropped by any ordinary use, and mixing the two would couple unrelated lifetimes. Another option is to cancel on every holder change, but there is no holder-change hook in this file, and recording at start is enough to make cancel and finish correct.

The new code needs `System.Collections.Generic` for the dictionary, the key-value pairs and the list. The file header also gets a sentence describing the session behaviour, because it currently implies every patch resolves its own character. The Consume Postfix and the `ReduceUseContext` carrier are unchanged, since they only consume what the prefixes produce.

Tests should pin down several cases. A start followed by a cancel with the holder cleared in between must cancel the original character. A start by A followed by a start by B on the same item must cancel A and start B. A Consume with no holder and unresolvable arguments, after a start by A, must end A. A start by A followed by a second start by A must not cancel. A cancel after a session was already taken must fall back to the holder. An item destroyed with an open session must be pruned on the next begin. Feed interactions must still record no session and leave feed state untouched.

@@ -5,9 +5,12 @@
  * the consuming Character and hands it to the postfix through Harmony's __state. Drinks carrying
  * an Action_ReduceUses component instead finish per dose in ReduceUsesRPC. Every patch skips items
  * tied to a feed interaction, and each logs exceptions rather than disturbing the game method it
- * wraps.
+ * wraps. The character a drink's use started on is remembered per item, and cancel and finish go
+ * to that character first, so a use that ends after the item changed hands or lost its holder
+ * still reaches the character that was drinking.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -38,6 +41,18 @@
                 ScoutMouthAnimationPlugin.Log?.LogInfo(
                     "[DrinkAnimation] Drinking started for item '" + __instance.name +
                     "' (UI name='" + (__instance.UIData != null ? __instance.UIData.itemName : "<none>") + "').");
+
+                // A session left open by another character (the drink changed hands mid-use) is
+                // cancelled, so that character does not stay in the drinking pose.
+                Character previous = DrinkingSessionTracker.Begin(__instance, character);
+                if (previous != null)
+                {
+                    ScoutMouthAnimationPlugin.Log?.LogInfo(
+                        "[DrinkAnimation] Cancelling stale drinking session of character '" + previous.name +
+                        "' for item '" + __instance.name + "'.");
+                    MouthAnimationManager.CancelDrinking(previous);
+                }
+
                 MouthAnimationManager.StartDrinking(character);
             }
         }
@@ -63,9 +78,12 @@
             if (!DrinkingItemDetector.IsDrink(__instance))
                 return;
 
-            Character character = __instance.holderCharacter;
-            // This uses the same holder lookup as the start patch, so the cancel reaches the
-            // character whose animation was started there.
+            // The character recorded when the use started is preferred, so the cancel reaches the
+            // animated character even if the item's holder has changed or cleared since then. The
+            // holder is the fallback for uses that started without a recorded session.
+            Character character = DrinkingSessionTracker.Take(__instance);
+            if (character == null)
+                character = __instance.holderCharacter;
             if (character != null)
                 MouthAnimationManager.CancelDrinking(character);
         }
@@ -101,9 +119,13 @@
             if (__instance.GetComponentInChildren<Action_ReduceUses>(true) != null)
                 return;
 
-            __state = __instance.holderCharacter;
-
-            // If the holder is unavailable, resolve the character from the call's
+            // The character whose drinking animation started for this item is preferred, and the
+            // session ends here whether or not it is used. The holder comes next.
+            __state = DrinkingSessionTracker.Take(__instance);
+            if (__state == null)
+                __state = __instance.holderCharacter;
+
+            // If neither is available, resolve the character from the call's
             // arguments (PhotonView, Character or PhotonView ID).
             if (__state == null && __args != null)
             {
@@ -209,8 +231,13 @@
             if (!DrinkingItemDetector.IsDrink(item))
                 return;
 
-            // The action's own character field is preferred, and the item holder is the fallback.
+            // The dose ends the item's drinking session. The action's own character field is
+            // preferred, then the character the session was recorded for, and the item holder is
+            // the last fallback.
+            Character sessionCharacter = DrinkingSessionTracker.Take(item);
             Character character = ReduceUsesActionAccess.GetCharacter(__instance);
+            if (character == null)
+                character = sessionCharacter;
             if (character == null)
                 character = item.holderCharacter;
             // Characters that are not local are skipped, so this patch starts no end sequence for
@@ -263,3 +290,74 @@
         internal Character Character;
     }
 }
+
+/// <summary>
+/// Remembers which Character each drink started its drinking animation on. Cancel and finish take
+/// the session back so they reach that character even when the item's holder has changed or
+/// cleared since the use started. Sessions are keyed by the item's instance ID, and entries whose
+/// item or character has been destroyed are dropped whenever a new session begins.
+/// </summary>
+internal static class DrinkingSessionTracker
+{
+    private static readonly Dictionary<int, Session> ActiveSessions = new Dictionary<int, Session>();
+    private static readonly List<int> StaleIds = new List<int>();
+
+    /// <summary>
+    /// Records a session for the item and returns the character of the session it replaces, or
+    /// null when there was none or it belonged to the same character.
+    /// </summary>
+    internal static Character Begin(Item item, Character character)
+    {
+        if (item == null || character == null)
+            return null;
+
+        PruneDestroyed();
+
+        int id = item.GetInstanceID();
+        Character previous = null;
+        Session existing;
+        if (ActiveSessions.TryGetValue(id, out existing) && existing.Character != null &&
+            existing.Character != character)
+            previous = existing.Character;
+
+        ActiveSessions[id] = new Session { Item = item, Character = character };
+        return previous;
+    }
+
+    /// <summary>
+    /// Ends the item's session and returns its character, or null when no live session exists.
+    /// </summary>
+    internal static Character Take(Item item)
+    {
+        if (item == null)
+            return null;
+
+        int id = item.GetInstanceID();
+        Session session;
+        if (!ActiveSessions.TryGetValue(id, out session))
+            return null;
+
+        ActiveSessions.Remove(id);
+        return session.Character != null ? session.Character : null;
+    }
+
+    private static void PruneDestroyed()
+    {
+        StaleIds.Clear();
+        foreach (KeyValuePair<int, Session> entry in ActiveSessions)
+        {
+            if (entry.Value.Item == null || entry.Value.Character == null)
+                StaleIds.Add(entry.Key);
+        }
+
+        foreach (int id in StaleIds)
+            ActiveSessions.Remove(id);
+        StaleIds.Clear();
+    }
+
+    private sealed class Session
+    {
+        internal Item Item;
+        internal Character Character;
+    }
+}
